The marker cannot be placed at all when Physics.gravity is zero. The walkable-ground test multiplies the hit normal by the gravity vector, so every dot product is 0 and every tap is rejected. Ground detection should use world up when no gravity is set, and behave as it does now otherwise.

Right after `RayColl.Ray` returns a hit, Update decides whether the surface is floor. It reads `Physics.gravity` into `gravity`. If `normal.y` is below 0.999 it zeroes the normal's y part, then rejects the hit when `Vector3.Dot(gravity, normal)` is not negative. With the default gravity (0,-9.81,0) this accepts a normal exactly when its y part is at least 0.999. A normal of (0.6,0.8,0) is flattened to (0.6,0,0), the dot is 0, and the hit is rejected. A normal of (0,1,0) gives -9.81 and is accepted. The test depends on gravity being non-zero. If a scene sets `Physics.gravity` to zero, the same (0,1,0) floor gives a dot of 0. That hits the `dot >= 0` return, and no tap ever places a marker.

The intent is clearly "the surface faces almost straight up". I want to say that directly and not recover it from a flattened vector. I will move the check into a small private helper. It takes the opposite of `Physics.gravity` as up, falls back to `Vector3.up` when gravity's squared length is below 0.0001, and accepts a normal whose dot with that unit up direction is at least 0.999. I considered keeping the flattening and special-casing a zero dot. But a zero dot is also exactly how slopes are rejected now, so the two cases cannot be told apart that way.

With default gravity the result does not change. (0,1,0) gives a dot of 1 and is accepted. (0.6,0.8,0) gives 0.8 and is rejected, as before. Under zero gravity, (0,1,0) now gives 1 and the hit is accepted, where it was rejected before. A zero normal normalizes to zero and is rejected, which matches the old outcome for that input. The `gravity` local in Update is used only by this check, so it goes away. The comment describing the flattening becomes false and gets replaced.

A test should pin down four cases. Under default gravity, (0,1,0) is accepted while (0.6,0.8,0) and (0,-1,0) are rejected. Under zero gravity, (0,1,0) is accepted.

@@ -88,21 +88,13 @@
 		if (m_RayFlg == true && cameraNotMovingFlg) {
 			Vector3 rayHitPos = new Vector3 (0.0f, 0.0f, 0.0f);
 			Vector3 normal = new Vector3 (0.0f, 0.0f, 0.0f);
-			Vector3 gravity = Physics.gravity; //重力を取得
-
 			if(!RayColl.Ray(out rayHitPos, out normal)){
 				return;
 			}
 
-			// Any normal that is not almost straight up loses its y part, so slopes give a zero
-			// dot below and are rejected. With the default gravity (0,-9.81,0), a normal of
-			// (0.6,0.8,0) becomes (0.6,0,0), and the dot is 0.
-			if (normal.y < 0.999f) {
-				normal.y = 0.0f;
-			}
-
-			float dot = Vector3.Dot(gravity, normal);
-			if (dot >= 0) {
+			// Only hits whose normal is almost straight up count as floor; slopes, walls and
+			// ceilings are rejected.
+			if (!IsFloorNormal(normal)) {
 				return;
 			}
 
@@ -231,6 +223,17 @@
 		get{return m_enable;}
 	}
 
+	private bool IsFloorNormal(Vector3 in_normal)
+	{
+		// Up is the opposite of gravity; with no gravity set, world up is used instead.
+		Vector3 up = -Physics.gravity;
+		if (up.sqrMagnitude < 0.0001f) {
+			up = Vector3.up;
+		}
+
+		return Vector3.Dot(up.normalized, in_normal.normalized) >= 0.999f;
+	}
+
 	private bool TutorialHitTouch(Vector3 in_rayHitPos)
 	{
 		// The box bounds are widened by adjust on every side, giving inclusive ranges x 2.29 to
